Evaluating a column list over many records works out what each column means again for every single cell. Whether a column is blank, a fixed label, an id or a display name, and what its path is once escaped quotes are restored, depends only on the column, yet it is all decided deep inside the record loop. That repeats the same string work on large grids and makes the rules hard to follow. Settle each column's meaning once, before any record is read. Every row must keep exactly the values, order and failures it has today.

The heart of eval is a loop over records with a loop over columns inside it. The inner loop mixes two kinds of decision. Some depend on the record, such as whether it is a virtual entity or a task. Others depend only on the column: whether it is a string, whether it is empty, what it looks like once escaped quotes are restored, and whether it carries the label marker. The second kind is answered again for every record, although the answer cannot change between records.

The cost is easy to count. For every non-empty string column, each record triggers two Replace calls for the quotes. Unless the cell takes the business key branch, it also triggers a Contains search for the label marker. A label column then runs two more Replace calls. With 1000 records and 10 plain path columns, that is 20000 quote replacements to arrive at the same 10 paths. I don't claim this dominates the time, since path evaluation probably costs more, but it is work with no purpose.

The larger problem for me is readability. To learn what a column such as a label turns into, one has to read through three nested levels and a chain of branches that also handles business keys and related entities. The record rules and the column rules deserve separate homes, so that a change to one can be checked without tracing the other.

My approach is to turn each entry into a small private object, ColumnDefinition, when the expression is constructed. It holds the finished path, a fixed value where there is one, and three flags for label, id and display name. The columns field becomes a list of these objects. eval then only walks records and columns, and a separate EvaluateCell method combines one record with one definition.

I considered just moving the two quote replacements into the constructor and leaving the rest alone. That saves some string work but keeps the label parsing and the branch chain in the loop, so the rules stay scattered. I also considered one subclass per kind of column. That fits badly, because the business key check comes before the label check and the task display name step comes after both. The shared order would have to be repeated or hidden in a base class. One plain definition with flags keeps that order in one place.

The order matters, so EvaluateCell preserves it. For a string column it asks NeedsBusinessKeyVO first, then looks at the label flag, then evaluates the path and reduces a related entity to its id. The display name rewrite still comes last, whichever branch supplied the value. I also keep the entity name check ahead of the display name flag. Testing the flag first would be cheaper, but it would stop reading the entity name for other columns, and a record that fails on that read today would quietly stop failing.

Blank columns need care. Today an empty string hits continue, so the row gets no value and no placeholder for it. If the definitions are built once, the natural place to drop such a column is while building them. Every row skips the same blanks anyway, so the row width does not change. Null is a different case: a null entry is not a string, so it goes to the final else branch today and puts null into the row. The new check therefore has to drop only an actual string of length zero, not null.

Take the prepared entries "id", "" and the integer 5 with one non-virtual record whose id path evaluates to 12. Under the present lines the row is 12 and 5: the empty name is skipped and the integer is copied through. Under the new lines two definitions exist, one with path id and one with fixed value 5, and the row is again 12 and 5. With null in place of 5, both versions give 12 and null.

For a label, take "<columnLabel-xpath-column:Name>" and three ordinary records. Today the marker is found and stripped three times, and each row holds "Name". With the change, the stripping happens once in the ColumnDefinition constructor and each of the three rows receives that stored text. Sharing one string between rows is harmless because strings are immutable. A greater-than sign inside the label text is still removed, since I keep the same replacement; altering that would be a different request.

The escaped quotes behave the same way. A column written as \'a\' becomes 'a' before it is used as a path, exactly as now, only earlier. Restoring quotes can shorten a string but never empty a non-empty one, because each escaped pair leaves a quote behind. So checking for blanks before restoring the quotes gives the same answer as the present sequence does.

NeedsBusinessKeyVO has to follow along. It compares the column name with the record's surrogate key and with the fixed name id. The first comparison needs the record and stays where it is, now using the definition's path. The second depends only on the column, so it becomes a flag computed with the same case-insensitive comparison. The surrogate key is still asked for first, and only for virtual entities. The comment there speaks of colName, so it needs new wording as well.

Nothing changes for code that constructs the expression. The expression factory passes a value and an ArrayList of columns, and both the constructor signatures and the types accepted stay as they are. The operations that move are plain string operations on non-null text, so construction gains no new way to fail. The cast of a record to IXPathable stays in evaluation, and it still applies only to cells that reach the path branch.

The tests should pin down the row contents rather than the internals. I would evaluate a mixed list, with a path, a blank, a label, a null and a non-string value, over at least two records and check both the width and the order of every row. A virtual entity should still yield a business key object for its surrogate key and for ID in any casing. A second call to eval on the same expression should give equal rows, which guards against definitions carrying state from one record to the next.

A task record with a displayName column deserves its own case, because that is the one value rewritten after the branches. The formatting depends on the resource catalog, so the test probably needs a stand-in registered for it. It is also worth checking that a label next to displayName keeps its literal text on a task record. The definition's fields are readonly, so evaluation cannot change a column's meaning once it is settled.

@@ -25,7 +25,10 @@
         /// one-item list on first call.
         /// </summary>
         private object collection;
-        private System.Collections.ArrayList columns;
+        /// <summary>
+        /// The requested columns in order, without the empty ones, already interpreted.
+        /// </summary>
+        private System.Collections.Generic.List<ColumnDefinition> columns;
 
         /// <summary>
         /// Constructor for this expression, element has to be the result of the Evaluation
@@ -88,7 +91,17 @@
                 }
             }
 
-            columns = excolumns;
+            columns = new System.Collections.Generic.List<ColumnDefinition>(excolumns.Count);
+            foreach (object excolumn in excolumns)
+            {
+                // Empty column names are skipped without a placeholder, so a row can hold fewer
+                // values than there are columns. A null column is not a name and is kept.
+                string name = excolumn as string;
+                if (name != null && name.Length == 0)
+                    continue;
+
+                columns.Add(new ColumnDefinition(excolumn));
+            }
         }
 
         /// <summary>
@@ -120,59 +133,9 @@
                 foreach (object varResult in result)
                 {
                     System.Collections.ArrayList coldata = new System.Collections.ArrayList();
-                    foreach (object ocolumn in columns)
+                    foreach (ColumnDefinition column in columns)
                     {
-                        object varData;
-                        string column = ocolumn as string;
-                        if (column != null)
-                        {
-                            // Empty column names are skipped without a placeholder, so a row can
-                            // hold fewer values than there are columns.
-                            if (string.IsNullOrEmpty(column))
-                                continue;
-
-                            // Escaped quotes are turned back into plain quotes before the column
-                            // is used as a path, e.g. \'a\' becomes 'a'.
-                            column = column.Replace("\\'", "'");
-                            column = column.Replace("\\\"", "\"");
-                            if (NeedsBusinessKeyVO(varResult, column))
-                            {
-                                // New grid traversal, we don't want to entiteis, we want a businesskey instead because the calling framework is not able to
-                                // handle the load for us so we create a miniature businesskey representation
-                                varData = GetBusinessKeyVO(varResult);
-                            }
-                            else if (column.Contains("<columnLabel-xpath-column:"))
-                            {
-                                // A label column yields its literal text:
-                                // "<columnLabel-xpath-column:Name>" gives "Name". Every ">" is
-                                // removed, including any inside the label.
-                                varData = column.Replace("<columnLabel-xpath-column:", "").Replace(">", "");
-                            }
-                            else
-                            {
-                                // The cast requires every record in the list to implement
-                                // IXPathable; any other record makes this throw.
-                                varData = XPathUtil.evaluateXPath((IXPathable)varResult, column);
-                                if (varData is IBaseEntity)
-                                {
-                                    // Related entities are reduced to their id so that rows hold
-                                    // plain values, not entity objects.
-                                    varData = ((IBaseEntity)varData).getId();
-                                }
-                            }
-
-                            // This runs after any of the branches above, so a task's displayName
-                            // is rewritten whichever way it was produced.
-                            if ((varResult is IBaseEntity) && IsEntityTask((IBaseEntity)varResult) && IsDisplayNameColumn(column))
-                            {
-                                varData = UpdateTaskDisplayNameWithFormattedValue((IBaseEntity)varResult, varData);
-                            }
-                        }
-                        else
-                        {
-                            varData = ocolumn;
-                        }
-                        coldata.Add(varData);
+                        coldata.Add(EvaluateCell(varResult, column));
                     }
                     executionResult.Add(coldata);
                 }
@@ -190,21 +153,21 @@
         /// Checks if the grid needs to return the bk vo (it return an special dto m) or if it can return the regular entity
         /// </summary>
         /// <param name="row">The row in the grid that will be analyzed</param>
-        /// <param name="colName">The column in the grid that is being analyzed</param>
+        /// <param name="column">The column in the grid that is being analyzed, it has to have a path</param>
         /// <returns></returns>
-        private static bool NeedsBusinessKeyVO(object row, string colName)
+        private static bool NeedsBusinessKeyVO(object row, ColumnDefinition column)
         {
             IBaseEntity entity = row as IBaseEntity;
             // Rows that are not entities never need the business-key form.
             if (entity == null)
                 return false;
 
-            // We'll only need to create a businesskey vo when colName is equals to the virtual entity surrogate key
+            // We'll only need to create a businesskey vo when the column is the virtual entity surrogate key
             // this is because we don't want to generate labels for relationships when such records are loaded
             return entity.isVirtualEntity() &&
                 (
-                    string.Equals(colName, entity.getSurrogateKey(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(colName, "id", StringComparison.OrdinalIgnoreCase)
+                    string.Equals(column.Path, entity.getSurrogateKey(), StringComparison.OrdinalIgnoreCase) ||
+                    column.IsId
                 );
         }
         /// <summary>
@@ -237,6 +200,48 @@
             {
                 return entity.getId();
             }
+        }
+
+        /// <summary>
+        /// Gets the value that one record has for one column.
+        /// </summary>
+        private static object EvaluateCell(object row, ColumnDefinition column)
+        {
+            // Columns that are not strings go into every row unchanged.
+            if (column.Path == null)
+                return column.FixedValue;
+
+            object varData;
+            if (NeedsBusinessKeyVO(row, column))
+            {
+                // New grid traversal, we don't want entities, we want a businesskey instead because the calling framework is not able to
+                // handle the load for us so we create a miniature businesskey representation
+                varData = GetBusinessKeyVO(row);
+            }
+            else if (column.IsLabel)
+            {
+                varData = column.FixedValue;
+            }
+            else
+            {
+                // The cast requires the record to implement IXPathable; any other record makes
+                // this throw.
+                varData = XPathUtil.evaluateXPath((IXPathable)row, column.Path);
+                if (varData is IBaseEntity)
+                {
+                    // Related entities are reduced to their id so that rows hold plain values,
+                    // not entity objects.
+                    varData = ((IBaseEntity)varData).getId();
+                }
+            }
+
+            // This runs after any of the branches above, so a task's displayName is rewritten
+            // whichever way it was produced.
+            if ((row is IBaseEntity) && IsEntityTask((IBaseEntity)row) && column.IsDisplayName)
+            {
+                varData = UpdateTaskDisplayNameWithFormattedValue((IBaseEntity)row, varData);
+            }
+            return varData;
         }
 
         /// <summary>
@@ -276,5 +281,44 @@
             //{appDisplayName} - {pluralDisplay} - {taskDisplayName} (v{version})
             return string.Format("{0} - {1} - {2} (v{3})", appDbValue, classDbValue, taskDbValue, version);
         }
+
+        /// <summary>
+        /// The meaning of one requested column, worked out once and then applied to every record.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            private const string LabelPrefix = "<columnLabel-xpath-column:";
+
+            // Null when the column is not a string.
+            public readonly string Path;
+            // The text of a label, or the column itself when it is not a string.
+            public readonly object FixedValue;
+            public readonly bool IsLabel;
+            public readonly bool IsId;
+            public readonly bool IsDisplayName;
+
+            public ColumnDefinition(object source)
+            {
+                string text = source as string;
+                if (text == null)
+                {
+                    FixedValue = source;
+                    return;
+                }
+
+                // Escaped quotes are turned back into plain quotes before the column is used as a
+                // path, e.g. \'a\' becomes 'a'.
+                Path = text.Replace("\\'", "'").Replace("\\\"", "\"");
+                IsLabel = Path.Contains(LabelPrefix);
+                if (IsLabel)
+                {
+                    // "<columnLabel-xpath-column:Name>" gives "Name". Every ">" is removed,
+                    // including any inside the label.
+                    FixedValue = Path.Replace(LabelPrefix, "").Replace(">", "");
+                }
+                IsId = string.Equals(Path, "id", StringComparison.OrdinalIgnoreCase);
+                IsDisplayName = IsDisplayNameColumn(Path);
+            }
+        }
     }
 }
